A cavalier's charge never ends unless it strikes. If its target dies or is lost mid-charge, or the target pulls back past the charge range, the cavalier keeps accelerating with the charge effect showing. A later target, even one right next to it, can then take a full charged strike that was never earned. A charge should break when its target is lost or escapes beyond the maximum charge distance.

A charge starts when the cavalier moves toward a target whose distance lies between minChargeDistance and maxChargeDistance. Once isCharging is set, the top of UnitSpecialUpdate adds 1.0f * Time.deltaTime to moveSpeed each frame while moveSpeed is at or below maxMoveSpeed, and it keeps the effect visible. Only the in-range branch clears the flag. The `target == null` branch just looks for a new target. The out-of-range branch only ever sets the flag, and its comment says so. So a charge that loses its target carries its built-up speed over to whatever is found next.

Take base speed 2 and maxMoveSpeed 6. Suppose the cavalier has charged for about 3 seconds, so its speed is near 5, and then the target dies. Today the flag stays true. Speed keeps rising until it just passes 6 while FindTarget searches. If the new target is found at distance 1, the cavalier reaches range with `moveSpeed >= basicMoveSpeed * 3` and strikes for noChargeAtk * chargeBonus, which is at least double damage and eight times with both relic 17 sources. After the change, losing the target resets speed to 2 and hides the effect. The next strike goes through the plain branch at noChargeAtk. The second case is a charge that is still building when the target moves out to 9 with maxChargeDistance 8. Today the cavalier keeps charging. After the change the charge is dropped, and it can only start again from base speed once the target is back inside the band.

I put the reset in one small helper. It clears isCharging, restores moveSpeed and navMeshAgent.speed to basicMoveSpeed, and hides the effect. This is the same reset the "reached range too slowly" branch already does by hand. I call it in two spots. One is the `target == null` branch when a charge is active. The other is the out-of-range branch when `distance > maxChargeDistance`. Distances below minChargeDistance must not break the charge, because that is simply the cavalier closing in on a target it began charging inside the band. That is why I test only the upper bound rather than checking against the whole band.

The helper depends on basicMoveSpeed being valid, so I checked the order of events. In both new call sites isCharging was already true when the frame began. The recording block at the top of the update has therefore run at least once, so basicMoveSpeed holds the pre-charge speed. The frame where the band check first sets the flag never reaches the helper, because the helper only runs when isCharging is already set. The top block may still add one frame of speed and turn the effect on just before the cancel in that same frame, but the helper then undoes both. A pending EndCharge is not affected, since it only touches currentAtk.

A test should start a charge, remove the target, and then check that the effect is inactive and moveSpeed is back to the pre-charge value. A second test should move the target beyond maxChargeDistance mid-charge and check the same. The existing check that the effect becomes active within 2 seconds of approaching is unaffected, as long as the target stays put.

@@ -85,6 +85,12 @@
 
         if (target == null)
         {
+            // Losing the target breaks the charge, so speed built up against one enemy is not
+            // carried over to the next one.
+            if (isCharging)
+            {
+                CancelCharge();
+            }
 
             if (Time.time - lastFindTargetTime >= findTargetCooldown)
             {
@@ -165,11 +171,16 @@
                 TryToReTarget();
                 MoveTowardsTarget();
 
-                // The charge flag is set only inside the band and is not cleared here when the
-                // distance leaves the band.
+                // The charge flag is set only inside the band. Dropping below minChargeDistance
+                // keeps the charge (the cavalier is closing in), but a target that gets beyond
+                // maxChargeDistance breaks it.
                 if (maxChargeDistance >= distance && distance >= minChargeDistance)
                 {
                     isCharging = true;
+                }
+                else if (isCharging && distance > maxChargeDistance)
+                {
+                    CancelCharge();
                 }
             }
         }
@@ -215,6 +226,16 @@
         }
     }
 
+    void CancelCharge()
+    {
+        // Drops a charge without striking: speed returns to the pre-charge value and the effect
+        // is hidden.
+        isCharging = false;
+        moveSpeed = basicMoveSpeed;
+        navMeshAgent.speed = moveSpeed;
+        effect.SetActive(false);
+    }
+
     void EndCharge()
     {
         // Removes the charge multiplier after the charged strike.
